Get-AvVirtualClient only writes formatted text to the pipeline. The cluster name, each node and the resource group and name come out as separate strings with embedded newlines and tabs. A script that needs the node list or the resource group has to parse that text. Add an opt-in switch, -AsObject. With it, the cmdlet emits one object per run, with the cluster name, the node names and the group and resource names as properties. It then also reports an unknown cluster name as an error rather than as text. Without the switch, the output stays exactly as today.

Once the cluster service check passes and `GetClusterName` succeeds, the cmdlet writes every fact as its own string through `WriteObject`. First comes "\n\nCluster name  : " plus `virtualclient.clustername`. Next comes one "Node name[{0}]  : {1}" line per entry in `virtualclient.nodeNames`. Last, if `GetVirtualClientResource` returns true, it writes a single string holding the group name and resource name, split by "\n\t". For someone at a console that is fine. For a script it is awkward. The values only exist inside display text, and how many strings a caller gets depends on how many nodes there are and whether the resource lookup worked.

Take a lookup that gives cluster name CLU01, nodes NODEA and NODEB, group AvGroup and resource AvRes. Today that produces four strings. They are "\n\nCluster name  : CLU01", "Node name[0]  : NODEA", "Node name[1]  : NODEB", and "Resource information:\n\t Group Name : AvGroup \n\tResource Name : AvRes". To get the group name, a caller has to find the right string and cut it apart by position.

I want an opt-in mode that emits one structured object. The text output is what existing users see, and probably what existing scripts already match on, so it has to stay the default. A `SwitchParameter` named `AsObject` fits beside the other optional parameters in the region. When it is set, the same run yields a single PSObject with ClusterName = CLU01, Nodes = an array holding NODEA and NODEB, GroupName = AvGroup and ResourceName = AvRes. `PSObject` and `PSNoteProperty` come from System.Management.Automation, which the file already imports, so no new dependency is needed.

One option is to write several objects, one per node, in place of the strings. That would keep the current shape, where the count depends on the data, and the cluster and resource values would have to be repeated on every node row. A single object per record matches the request better: "tell me about this virtual client". Another option is a new result class. That would add a type the rest of the program doesn't need, while a PSObject with note properties formats and pipes well in PowerShell already.

I can't build the object until every lookup has run, so I keep the results as I go. I declare a `nodes` array, starting empty, next to `int i`. I size it from `nodeNames.Count` only inside the `GetClusterNode()` branch, and fill it in the existing loop using `Convert.ToString`. That way I don't assume a particular element type for `nodeNames` beyond what `string.Format` already accepts there. The resource call's result goes into a local bool, so I can tell afterwards whether the group and resource names mean anything.

The edge cases mirror the existing branches. If `GetClusterNode()` fails, the comment there says the node output is skipped but the resource lookup still runs. In object mode that becomes an empty Nodes array, not a missing property, so callers can always enumerate it. If `GetVirtualClientResource` returns false, I set GroupName and ResourceName to null and don't pass on whatever the out parameters hold. Whether the lookup fills them on failure isn't something I want to depend on. The object is still written in that case, because the cluster name and nodes are valid results. The log lines for the cluster name, nodes and resource stay in both modes. Only the `WriteObject` text calls are gated on `!AsObject`.

The invalid cluster name path needs a decision. Today it writes "\nInvalid cluster name \n" plus `Clustername` as ordinary output, and the comment there says so on purpose. In object mode, that stray string would land in the same pipeline as the result objects, so a consumer expecting properties would get a bare string. With `AsObject` set, I report it through `WriteError` instead, with `ErrorCategory.ObjectNotFound`. I follow the `ErrorRecord` pattern the service checks in this method already use, with `Clustername` as the target. The text path stays as it is, and I reword the comment so it describes both modes. `Clustername` is not mandatory and may be null. `string.Format` and `ErrorRecord` both accept that, so no extra guard is needed.

Nothing outside the success and invalid-name branches changes. The service existence and running checks still write their error records in both modes, and `bClusterServiceExist` still controls whether any cluster output appears. The outer catch and `Logging.CloseLog()` are untouched. A caller who doesn't pass the switch gets the same strings, in the same order, as before.

For a second example, take the same cluster where `GetClusterNode()` returns false and the resource lookup succeeds. Today that yields two strings, the cluster name line and the resource line. With `-AsObject` it yields one object with ClusterName = CLU01, an empty Nodes array, GroupName = AvGroup and ResourceName = AvRes. If instead `GetClusterName` rejects a name like "BADNAME", today's output is the text "\nInvalid cluster name \nBADNAME". With `-AsObject` there is no output object, and an error record with the message "Invalid cluster name BADNAME" is written instead.

Tests should cover five things. Without the switch, the string sequence must be unchanged. With it, exactly one object must come out, with the four properties set from the lookups. Nodes must be empty when the node query fails, and both resource properties must be null when the resource lookup fails. An invalid cluster name must produce an ObjectNotFound error and no pipeline output in object mode, and still produce the text line in text mode.

@@ -29,6 +29,11 @@
         /// </summary>
         [Parameter(Mandatory = false), ValidateNotNull]
         public string MachineName { get; set; }
+        /// <summary>
+        /// Emit one object carrying the cluster name, node names and resource details instead of formatted text
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AsObject { get; set; }
 
         #endregion
 
@@ -71,33 +76,68 @@
                     if (virtualclient.GetClusterName( Clustername))
                     {
                         Logging.LogCreate().Info(string.Format("Cluster name  : {0} ", virtualclient.clustername));
-                        WriteObject("\n\nCluster name  : " + virtualclient.clustername);
+                        if (!AsObject)
+                        {
+                            WriteObject("\n\nCluster name  : " + virtualclient.clustername);
+                        }
                         int i;
+                        string[] nodes = new string[0];
                         // If the node list cannot be read, the node output is skipped, but the
                         // resource lookup still runs.
                         if (virtualclient.GetClusterNode())
                         {
+                            nodes = new string[virtualclient.nodeNames.Count];
                             for (i = 0; i < virtualclient.nodeNames.Count; i++)
                             {
+                                nodes[i] = Convert.ToString(virtualclient.nodeNames[i]);
                                 Logging.LogCreate().Info(string.Format("Node name[{0}]  : {1}", i, virtualclient.nodeNames[i]));
-                                WriteObject(string.Format("Node name[{0}]  : {1}",i, virtualclient.nodeNames[i]));
+                                if (!AsObject)
+                                {
+                                    WriteObject(string.Format("Node name[{0}]  : {1}",i, virtualclient.nodeNames[i]));
+                                }
                             }
                         }
                         string resName = string.Empty;
                         string groupName = string.Empty;
-                        if (virtualclient.GetVirtualClientResource(out resName,out groupName ))
+                        bool bResourceFound = virtualclient.GetVirtualClientResource(out resName, out groupName);
+                        if (bResourceFound)
                         {
                             Logging.LogCreate().Info(string.Format("Resource information: Group Name - {0}, Resource Name - {1}", groupName, resName));
-                            WriteObject(string.Format("Resource information:\n\t Group Name : {0} \n\tResource Name : {1}", groupName, resName));
+                            if (!AsObject)
+                            {
+                                WriteObject(string.Format("Resource information:\n\t Group Name : {0} \n\tResource Name : {1}", groupName, resName));
+                            }
+                        }
+                        if (AsObject)
+                        {
+                            // One object per record; missing nodes give an empty array, a missing
+                            // resource gives null group and resource names.
+                            PSObject result = new PSObject();
+                            result.Properties.Add(new PSNoteProperty("ClusterName", virtualclient.clustername));
+                            result.Properties.Add(new PSNoteProperty("Nodes", nodes));
+                            result.Properties.Add(new PSNoteProperty("GroupName", bResourceFound ? groupName : null));
+                            result.Properties.Add(new PSNoteProperty("ResourceName", bResourceFound ? resName : null));
+                            WriteObject(result);
                         }
 
                     }
                     else
                     {
                         Logging.LogCreate().Warn(string.Format("Invalid cluster name {0}", Clustername));
-                        // An unrecognised cluster name is reported as output text, not as an error
-                        // record.
-                        WriteObject("\nInvalid cluster name \n" + Clustername);
+                        if (AsObject)
+                        {
+                            // With AsObject the pipeline carries only result objects, so an
+                            // unrecognised cluster name is reported as an error record instead.
+                            string errorMsg = string.Format("Invalid cluster name {0}", Clustername);
+                            ErrorRecord errorRecord = new ErrorRecord(new ArgumentException("Cluster name"), errorMsg, ErrorCategory.ObjectNotFound, Clustername);
+                            WriteError(errorRecord);
+                        }
+                        else
+                        {
+                            // Without AsObject an unrecognised cluster name is reported as output
+                            // text, not as an error record.
+                            WriteObject("\nInvalid cluster name \n" + Clustername);
+                        }
                     }
                 }
             }
